Each of the four ship spawn methods repeats the same long expression that picks a random dock and instantiates a prefab at its spawn point. A change to how ships are placed has to be made four times. Spawning should behave exactly as it does today.

The methods SpawnIroncladAtDock, SpawnSteamerGunboatAtDock, SpawnSteamerAtDock and SpawnMortarBargeAtDock each contain the same one-line chain. It indexes DocksInSector with Random.Range(0, DocksInSector.Count), fetches the DockControl, reads ShipSpawnPos.transform.position, and calls Instantiate with Quaternion.Euler(0,0,0) and a cast to GameObject. Only the prefab and what happens to the result differ between them. The summary comment about DocksInSector having to be non-empty sits only on SpawnIroncladAtDock, yet it is just as true of the other three.

I want a single private helper that takes the prefab and returns the instantiated GameObject. The four public methods keep their names and bodies otherwise: they still assign the private field and, where they do now, add the ship to Ironclads, SteamerGunboats or MortarBarges. The coroutine calls two of these methods, and the dock UI calls the other two through ConfederacyNavyManager.Instance. Their signatures therefore have to stay exactly as they are. I also considered a helper that takes the target list and does the add, but SpawnSteamerAtDock has no list. Passing null or an optional list would make the helper harder to read than the duplication it replaces.

The behaviour has to be identical. With three docks, Random.Range(0, 3) still yields an index from 0 to 2, and it is still called once per spawn, so the random sequence does not shift. With an empty DocksInSector the index 0 still throws before anything is instantiated, so no list gains an entry, just as today. The rotation stays Quaternion.Euler(0,0,0). The summary comment moves onto the helper, because every spawn now goes through it, and I reword it so that it says that.

A test that calls SpawnIroncladAtDock should still find exactly one entry in Ironclads. SpawnMortarBargeAtDock should still leave exactly one entry in MortarBarges. SpawnSteamerAtDock should leave all three tracked lists unchanged.

@@ -78,29 +78,36 @@
 	}
 
 	/// <summary>
-	/// DocksInSector must hold at least one dock carrying a DockControl. Random.Range(0, Count)
-	/// picks an index from 0 to Count-1, and on an empty list the index 0 throws.
+	/// Every spawn method goes through here, so DocksInSector must hold at least one dock
+	/// carrying a DockControl. Random.Range(0, Count) picks an index from 0 to Count-1, and on
+	/// an empty list the index 0 throws.
 	/// </summary>
+	private GameObject InstantiateAtRandomDock (GameObject prefab)
+	{
+		Vector3 spawnPos = DocksInSector [Random.Range (0, DocksInSector.Count)].GetComponent<DockControl> ().ShipSpawnPos.transform.position;
+		return (GameObject)Instantiate (prefab, spawnPos, Quaternion.Euler(0,0,0));
+	}
+
 	public void SpawnIroncladAtDock ()
 	{
-		Ironclad = (GameObject)Instantiate (IroncladPrefab, DocksInSector [Random.Range (0, DocksInSector.Count)].GetComponent<DockControl> ().ShipSpawnPos.transform.position, Quaternion.Euler(0,0,0));
+		Ironclad = InstantiateAtRandomDock (IroncladPrefab);
 		Ironclads.Add (Ironclad);
 	}
 		
 	public void SpawnSteamerGunboatAtDock ()
 	{
-		SteamerGunboat = (GameObject)Instantiate (SteamerGunboatPrefab, DocksInSector [Random.Range (0, DocksInSector.Count)].GetComponent<DockControl> ().ShipSpawnPos.transform.position, Quaternion.Euler(0,0,0));
+		SteamerGunboat = InstantiateAtRandomDock (SteamerGunboatPrefab);
 		SteamerGunboats.Add (SteamerGunboat);
 	}
 
 	public void SpawnSteamerAtDock ()
 	{
-		Steamer = (GameObject)Instantiate (SteamerPrefab, DocksInSector [Random.Range (0, DocksInSector.Count)].GetComponent<DockControl> ().ShipSpawnPos.transform.position, Quaternion.Euler(0,0,0));
+		Steamer = InstantiateAtRandomDock (SteamerPrefab);
 	}
 
 	public void SpawnMortarBargeAtDock ()
 	{
-		MortarBarge = (GameObject)Instantiate (MortarBargePrefab, DocksInSector [Random.Range (0, DocksInSector.Count)].GetComponent<DockControl> ().ShipSpawnPos.transform.position, Quaternion.Euler(0,0,0));
+		MortarBarge = InstantiateAtRandomDock (MortarBargePrefab);
 		MortarBarges.Add (MortarBarge);
 	}
 
